The goal line on the level prompt gets doubled spaces when the localized goal text has the "[xx:xx]" time placeholder. The prefix is stored with a trailing space, and the time is put in its place. The medal label is then appended after a second space. A translation like "Finish in [xx:xx]" therefore reads "Finish in 02:05  for bronze".

Every medal case should produce a goal line whose parts are separated by exactly one space, whether or not the translation uses the placeholder. This matters because the text is centred on screen and the gap is visible.

SetLevelInformations builds txtGoal in two steps. It first writes the localized prefix for the game mode followed by a single space. Then, inside each of the four medal cases, it either replaces "[xx:xx]" in that text with the time, or appends the time directly. After that it adds " " and the medal label. The trailing space belongs to the prefix, and nothing removes it in the placeholder branch. So the placeholder branch always ends with the prefix's trailing space, and another space goes in front of the label.

Take a goal string of "Finish in [xx:xx]" with a bronzeTime of 125. The text becomes "Finish in [xx:xx] ", then "Finish in 02:05 ", then "Finish in 02:05  " plus the bronze label: two spaces before the label. If the placeholder sits in the middle, as in "Beat [xx:xx] to earn", the result is "Beat 02:05 to earn  " plus the label, still with the double gap. The non-placeholder branch is correct only because it relies on that same trailing space to separate prefix and time. If a translation string itself ends in whitespace, that branch doubles up too.

The same seven-line if/else is copied into cases 0, 1, 2 and 3. Only the time source and the label key differ. Patching each copy by dropping the leading " " in the placeholder branch would fix today's symptom. But it would leave four places that each have to agree on where spaces come from, and it would not help the trailing-whitespace case. I prefer one private helper that takes the prefix, the formatted time and the label and returns the joined line. The helper trims trailing whitespace from the prefix first. It then either replaces the placeholder and appends " " plus the label, or appends " ", the time, " " and the label. Each case then keeps its own sprite and its own timeText computation, and makes one call with its label key.

I am deliberately leaving the timeText lines alone. Cases 0 to 2 cast the level times to int, and case 3 formats save.levelTime without a cast. What type levelTime has still has to be checked, and changing that formatting is a separate question from how the parts are joined. The prefix assignment before the switch also stays as it is. A medal value outside 0 to 3 still leaves txtGoal as the prefix plus its space and keeps the current coin sprite, which is what the method's summary promises.

With the helper, "Finish in [xx:xx]" and a bronzeTime of 125 give "Finish in 02:05" plus one space and the bronze label. A prefix without a placeholder, such as "Finish in", gives "Finish in 02:05" plus one space and the label. That is the same text the else branch already produced when the translation has no trailing whitespace, so translations that do not use the placeholder see no difference. For medal 3 the label comes from GOAL_BEST and the time from the save, as before.

The edge cases are whitespace-related. A prefix that is only the placeholder, "[xx:xx]", trims to itself and yields the time, one space and the label. TrimEnd also strips a newline at the end of a localized string. That seems right for a single goal line, but it is a small behaviour change worth knowing about. Placeholder matching stays exact on "[xx:xx]", so a translation with a differently spelled marker still falls through to the append branch as it does now.

The comment in case 0 describes the two branches. It needs rewording so it says the parts are joined with single spaces rather than relying on "the space added after the prefix", which is no longer how it works. The helper gets its own short summary saying the same. Callers that only call SetLevelInformations, Show and Hide, and that check visible, txtLevelId and sprCoinBig, are unaffected, because those values are set exactly as before.

A test should drive SetLevelInformations with a localized goal containing "[xx:xx]" at the end and in the middle, for each medal 0 to 3. It should assert that txtGoal.text contains no double spaces and equals the expected joined string. A second case without the placeholder should pin that output to the current format, so the non-placeholder path is shown to be unchanged.

@@ -136,42 +136,23 @@
                 // example, a bronzeTime of 125 gives "02:05".
                 string timeText = ((int)(level.bronzeTime / 60)).ToString("00") + ":" + ((int)(level.bronzeTime % 60)).ToString("00");
 
-                // If the localized prefix has the "[xx:xx]" placeholder, the time goes in its
-                // place and the medal label is appended. Otherwise the time and label follow the
-                // space added after the prefix.
-                if (txtGoal.text.Contains("[xx:xx]"))
-                {
-                    txtGoal.text = txtGoal.text.Replace("[xx:xx]", timeText);
-                    txtGoal.text = txtGoal.text + " " + LocalizationManager.i.GetText("GOAL_BRONZE");
-                }
-                else
-                    txtGoal.text = txtGoal.text + timeText + " " + LocalizationManager.i.GetText("GOAL_BRONZE");
+                // The time fills the "[xx:xx]" placeholder when the localized prefix has one and
+                // follows the prefix otherwise; either way the parts are joined by single spaces.
+                txtGoal.text = ComposeGoal(txtGoal.text, timeText, LocalizationManager.i.GetText("GOAL_BRONZE"));
                 break;
             case 1:
                 sprCoinBig.SetSprite(13);
 
                 timeText = ((int)(level.silverTime / 60)).ToString("00") + ":" + ((int)(level.silverTime % 60)).ToString("00");
 
-                if (txtGoal.text.Contains("[xx:xx]"))
-                {
-                    txtGoal.text = txtGoal.text.Replace("[xx:xx]", timeText);
-                    txtGoal.text = txtGoal.text + " " + LocalizationManager.i.GetText("GOAL_SILVER");
-                }
-                else
-                    txtGoal.text = txtGoal.text + timeText + " " + LocalizationManager.i.GetText("GOAL_SILVER");
+                txtGoal.text = ComposeGoal(txtGoal.text, timeText, LocalizationManager.i.GetText("GOAL_SILVER"));
                 break;
             case 2:
                 sprCoinBig.SetSprite(14);
 
                 timeText = ((int)(level.goldTime / 60)).ToString("00") + ":" + ((int)(level.goldTime % 60)).ToString("00");
 
-                if (txtGoal.text.Contains("[xx:xx]"))
-                {
-                    txtGoal.text = txtGoal.text.Replace("[xx:xx]", timeText);
-                    txtGoal.text = txtGoal.text + " " + LocalizationManager.i.GetText("GOAL_GOLD");
-                }
-                else
-                    txtGoal.text = txtGoal.text + timeText + " " + LocalizationManager.i.GetText("GOAL_GOLD");
+                txtGoal.text = ComposeGoal(txtGoal.text, timeText, LocalizationManager.i.GetText("GOAL_GOLD"));
                 break;
             case 3:
                 sprCoinBig.SetSprite(15);
@@ -180,19 +161,29 @@
                 // level.
                 timeText = (save.levelTime / 60).ToString("00") + ":" + (save.levelTime % 60).ToString("00");
 
-                if (txtGoal.text.Contains("[xx:xx]"))
-                {
-                    txtGoal.text = txtGoal.text.Replace("[xx:xx]", timeText);
-                    txtGoal.text = txtGoal.text + " " + LocalizationManager.i.GetText("GOAL_BEST");
-                }
-                else
-                    txtGoal.text = txtGoal.text + timeText + " " + LocalizationManager.i.GetText("GOAL_BEST");
+                txtGoal.text = ComposeGoal(txtGoal.text, timeText, LocalizationManager.i.GetText("GOAL_BEST"));
                 break;
         }
 
         // Refreshes coins, tool counts, sprites and price colours so the popup is complete before
         // Show.
         UpdateNonlevelInformations();
+    }
+
+    /// <summary>
+    /// Joins the goal prefix, the mm:ss time and the medal label with single spaces. Trailing
+    /// whitespace on the prefix is dropped first, so the space added after it never doubles up.
+    /// If the prefix has the "[xx:xx]" placeholder, the time goes in its place and the label
+    /// follows; otherwise the time and label follow the prefix.
+    /// </summary>
+    string ComposeGoal(string prefix, string timeText, string label)
+    {
+        prefix = prefix.TrimEnd();
+
+        if (prefix.Contains("[xx:xx]"))
+            return prefix.Replace("[xx:xx]", timeText) + " " + label;
+
+        return prefix + " " + timeText + " " + label;
     }
 
     /// <summary>
